The cess balance class reports a Total of 0 whenever nobody has assigned one, even when its other amounts are filled in. With only Fee = 20 and Other = 30 set, Total still reads 0, which looks like an empty balance and is wrong for anyone who displays it or adds it up.

A Total that was never assigned should read as the sum of Tax, Interest, Penalty, Fee and Other, and follow them as they change. A Total that was assigned, including an explicit 0, must keep reading back exactly as given, whatever the other amounts are.

Total is backed by a_tot, a plain double, and its getter returns that field as it stands. Nothing connects it to the other five amounts, and the comment in the getter says so outright: with only Fee = 20 and Other = 30 set, it still reads 0. The comment is accurate, but it describes a defect. An object that holds 50 in its parts and claims a total of 0 contradicts itself, and a reader of Total gets no hint that the figure is merely missing.

The root cause is that a double cannot say "never assigned". The default 0.0 and a deliberate 0 look the same in a_tot, so the getter has nothing to base a better answer on. Any repair has to separate those two states first. Testing for a_tot == 0 in the getter would be shorter, but it would override a caller who really assigned 0, and that caller is entitled to read 0 back.

The other obvious route is to drop the stored figure and always compute the sum. I reject that because Total has a public setter, and whoever uses it expects the value to come back. These balances are probably filled from ledger data that carries its own total, and that figure should win even where it disagrees with the parts. Silently replacing it would hide a discrepancy someone may need to see, and a setter that ignores its argument would be worse than the present behaviour.

So I make a_tot a nullable double. Null means no total has been given; any number means one has. The property itself stays a double, so the signature is unchanged. CashLedger_ClBal keeps a CashLedger_Cessbal2 in a private field and exposes it through its cessbal property, and neither needs to change, because the class name, the parameterless constructor and the type of Total are all as before. A separate bool next to a_tot would also work, but then two fields would have to be kept in step for no gain.

The sum is worked out when Total is read, not when a part is written. Pushing it from the five other setters would spread one rule over five places and make the result depend on the order of assignment: a total assigned first would need protection from every part assigned after it. Computing on read avoids that. The parts can arrive in any order, before or after Total, and the answer depends only on the current values and on whether a total was given. The addition goes into a small private method, so the getter only has to choose between the two sources.

Take the example from the comment. With Fee = 20 and Other = 30 and nothing else set, the present getter returns the untouched a_tot, which is 0. Under the new lines a_tot is null, so the getter returns 0 + 0 + 0 + 20 + 30, which is 50. If Tax is then set to 100, the next read gives 150, where today it would still give 0.

Now take the same Fee and Other with Total assigned as 45. Today it reads 45, and it still reads 45 afterwards, because a_tot has a value and the parts are not consulted. If Total is assigned 0 instead, it reads 0 both today and afterwards. A fresh instance with nothing set also reads 0 in both cases, now because all five parts are 0. The only result that moves is an unassigned Total beside parts whose sum is not zero.

That one difference can be noticed. Code that reads Total == 0 as a sign that no total was supplied would now see the sum, and anything that writes the object out by its public properties would write the sum in place of 0. Both follow from what is being asked, but it still has to be checked whether any reader leans on the old zero. There is also no way to return to the unassigned state once a total is set; nothing offers that today, and I see no need to invent it.

The class checks no values, and I keep it that way. Negative parts reduce the sum, a NaN part makes the sum NaN, and opposite infinities also give NaN. I do not round either. Plain double addition can leave a tiny residue for fractional amounts, but picking a number of decimals here would be a policy that nothing in these lines supports. The header comment, the note above the fields and the remark in the getter all describe the old behaviour, so each has to be reworded.

A test should pin down the unassigned case with Fee = 20 and Other = 30 giving 50, then a change to one part being followed on the next read. It should use a different value in each of the five parts, so that an omitted or doubled one shows up. It should also confirm that an assigned 45 and an assigned 0 both survive parts set before and after them, and that a new instance reads 0.

@@ -1,8 +1,10 @@
 /*
- * Keeps one set of cess balance amounts in six doubles: Tax, Interest, Penalty, Fee, Other and
- * Total. Each getter returns its own private field and each setter overwrites it. CashLedger_ClBal
- * holds an instance in its cessbal property. No value is checked, so negative or non-finite
- * numbers pass through unchanged.
+ * Keeps one set of cess balance amounts: Tax, Interest, Penalty, Fee and Other as plain doubles,
+ * and Total. Each getter of the first five returns its own private field, and every setter
+ * overwrites the field behind it. Total returns the figure assigned to it; until one is assigned
+ * it reads as the sum of the other five. CashLedger_ClBal holds an instance in its cessbal
+ * property. No value is checked, so negative or non-finite numbers pass through unchanged and
+ * enter that sum as they are.
  */
 namespace ELDABEX.API.Ledger
 {
@@ -12,20 +14,32 @@
     public class CashLedger_Cessbal2
     {
         /// <summary>
-        /// With an empty constructor, every field holds the double default of 0.0 until a setter
-        /// writes it.
+        /// With an empty constructor, the five amounts that make up the balance hold the double
+        /// default of 0.0 until a setter writes them. The total starts out as null instead, see
+        /// a_tot.
         /// </summary>
         private double a_tx;
         private double a_intr;
         private double a_pen;
         private double a_fee;
         private double a_oth;
-        private double a_tot;
+        /// <summary>
+        /// The total as assigned by a caller, or null while none has been assigned. Null keeps a
+        /// missing total apart from a total that was given as 0.
+        /// </summary>
+        private double? a_tot;
         /// <summary>
         /// Class construsctor
         /// </summary>
         public CashLedger_Cessbal2()
         {
+        }
+        /// <summary>
+        /// Adds up the five amounts as they stand now, without rounding or checking them
+        /// </summary>
+        private double SumOfAmounts()
+        {
+            return a_tx + a_intr + a_pen + a_fee + a_oth;
         }
             /// <summary>
             /// Tax Aaribule
@@ -103,17 +117,24 @@
             }
         }
         /// <summary>
-        /// Total Aaribule
+        /// Total Aaribule. Reads as the assigned figure, or as the sum of Tax, Interest, Penalty,
+        /// Fee and Other while no figure has been assigned.
         /// </summary>
         public double Total
         {
 
-            // The getter returns whatever was last assigned, and Total is never recomputed from
-            // the other amounts. With only Fee = 20 and Other = 30 set, it still reads 0.
+            // The sum is taken on every read, so it follows later changes to the other amounts.
+            // With only Fee = 20 and Other = 30 set, it reads 50.
             get
             {
-                return a_tot;
+                if (a_tot.HasValue)
+                {
+                    return a_tot.Value;
+                }
+                return SumOfAmounts();
             }
+            // Any assigned figure counts, 0 included. From then on it is returned as given, even
+            // if it differs from the sum of the other amounts.
             set
             {
                 a_tot = value;
